The on-screen message area of the social test screen shows only the latest message. Login, friends, heart, map piece and invite results arrive later, so one answer wipes out another, and two identical answers in a row look like nothing happened. Logging out shows nothing there, and invite results reach only the debug console.

The area should keep a short, bounded history, newest first. It should show at once that such a request was started, and make clear which press each result belongs to. Logout and invite results should appear too. A long friend list must still be readable in full.

The screen has one label for everything it reports, and Log assigns its argument straight to logConsoleLabel.text. That suits a message produced in the same click, such as "You are not logged in!", but six of the buttons here start something whose answer comes through a callback. By the time the answer arrives the tester may have pressed other buttons, and whatever they were reading is replaced without trace.

Take Ask Heart pressed twice, where the first request succeeds and the second fails. Today neither press changes the label. When the callbacks run, the label reads "Ask Heart Success!" and then "Ask Heart Failed!", or the reverse if the answers come back in the other order. At the end there is one line, and nothing says which press it describes. If both succeed, the second assignment writes the text that is already there, so the tester cannot tell that a second answer came at all.

Two things cause this: the label has no memory, and the result texts carry no identity. Fixing only the first would give two lines, "Ask Heart Success!" and "Ask Heart Failed!", that still cannot be tied to a press. Fixing only the second would label an answer whose predecessor is already gone. So I want both: a list of recent entries behind the label, and a running number given to a request when it starts and repeated on its result.

With that, the two presses put "#1 Ask Heart..." and then "#2 Ask Heart..." on the label at once, the newer one on top. If the second request answers first and fails, "#2 Ask Heart Failed!" appears above them, and "#1 Ask Heart Success!" goes on top of that when it arrives. The order of the answers no longer matters, because the number is captured by the callback as a local variable at the time of the press.

The start entry has to be written before the SDK call, not after it. Some of these calls can probably invoke their callback immediately, for instance when a request fails early, and then a start entry written afterwards would sit above its own result and look like a request still waiting. Taking the number first also means it is assigned before the delegate captures it.

I put the newest entry first. A scrolling console would add at the bottom, but I do not know how the label is sized in the scene, and a label that clips its text would then hide exactly the message that matters. With the newest on top, the latest message begins at the start of the label text, as it does today, and anything clipped is old. The cost is that a request's result reads above its start, which the number makes easy to follow.

The history needs a bound, and counting messages is the wrong measure because a friend list is one message with many lines. With two friends it is three lines: the count and two names. I count text lines instead and drop the oldest whole messages until the total fits. The limit is a serialized field with a default of 12, so it can be tuned in the inspector to the label's real height. A scene saved without that field should pick up the default from the initializer.

Dropping whole messages rather than single lines keeps a friend list from losing its lower half while its count line still claims the full number. Suppose the label holds eleven one-line entries and a three-line friend list arrives. The total is fourteen, the two oldest entries go, and twelve lines remain. With fifteen friends the message alone is sixteen lines, over the limit, so every other entry is dropped but the list itself stays, because the loop never removes the last remaining entry. That matches today, when the whole list is shown.

The other side of that rule is that the next message after an oversized list pushes the list out, since one more line gives seventeen. Today any message replaces the list, so nothing gets worse. An oversized list may also push out the start entry of a request still waiting. For that reason each result keeps its full text, such as "Map Piece Success!", next to its number and does not rely on the start entry being there. A limit of zero or less simply leaves the newest message alone, which is the present behaviour.

Two buttons need more than the new history. Logout calls PPLSDK.Logout() and says nothing, so the label can go on showing "FB Login Success!" after the player has left. No callback is passed there, so I word the message as a request, "FB Logout requested.", and do not claim an outcome the code has not observed. The invite callback writes "INVITE SENT!" or "INVITE CANCELLED!" only through Debug.Log. I keep that output, as it is useful in the editor console, and send the same text to the label with its request number. The comment above the invite call, which says the label is not used, has to change with it.

Invite's callback now touches the label, which it did not do before. If it arrives after the screen has been destroyed, it meets the same risk that the login and heart callbacks already carry. I call Debug.Log first, so the console output does not depend on the label. Guarding all the callbacks against a destroyed screen is a separate matter and I leave it out.

I considered building the success and failure texts from the request name, since most of them are the name followed by "Success!" or "Failed!". The friends failure reads "Get Invitable Friends failed." and the invite texts are in capitals, so the pattern breaks twice. Passing the finished text to one small helper keeps every existing wording searchable and only puts the number in front. The heart and map piece callbacks then shrink to a single conditional each. A shared factory for those callbacks would need the delegate type the SDK expects, and it saves little. In the login callback the success message is still written before FriendProgressHandler is initialized, and only on success.

The messages that answer a click directly, such as the one for not being logged in, get no number because no request was started. They still join the history, so pressing a button three times while logged out gives three lines. That is honest, and the line limit keeps it from growing. Numbers start at one for each instance of the screen, which is enough to tell presses apart within a session.

A test should pin down a few things, given a label it can read. Two starts followed by results in reverse order must leave four entries with matching numbers, newest first. Eleven single lines plus a three-line message must leave exactly twelve lines, with the two oldest gone. A sixteen-line message must survive whole and alone, and the next one-line message must then stand by itself. An invite callback should put its text on the label for both values of success. The one thing to check by eye is whether twelve lines fit the label in the scene, since wrapped names take more room than the count assumes.

@@ -2,8 +2,10 @@
  * Test screen whose buttons call the PPLSDK login, friends, heart and map-piece request, feed and
  * invite features, plus buttons that open map and result screens directly. Most social handlers
  * first check the login state and return with a message when it does not fit. Their results arrive
- * later through callbacks, which write to the same on-screen label. Log overwrites that label, so
- * only the latest message is visible.
+ * later through callbacks, which write to the same on-screen label. Log keeps a short history in
+ * that label, newest message first, and drops the oldest messages once it grows too long. Each
+ * request with a callback gets a number when it starts, and its result repeats that number, so
+ * answers that arrive late or out of order can still be matched to the button press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	[SerializeField] private MapHud hud;
 	[SerializeField] private MapOptions options;
 
+	// Number of text lines the on-screen log may hold before its oldest messages are dropped.
+	[SerializeField] private int maxLogLines = 12;
+
+	// Messages currently shown on the label, newest first. One message can span several lines.
+	private readonly List<string> logEntries = new List<string>();
+
+	// Number given to the most recently started request; the first request gets 1.
+	private int lastRequestNumber = 0;
+
 	public void OnLoginClick()
 	{
 		if(PPLSDK.IsLoggedIn)
@@ -27,6 +38,8 @@
 			Log("You are already logged in!");
 			return;
 		}
+
+		int request = StartRequest("FB Login");
 
 		// The friend progress handler is initialized only on a successful login, matching the
 		// start-up path that does so for players already logged in.
@@ -34,13 +47,13 @@
 		             {
 						if(success)
 						{
-							Log("FB Login Success!");
+							LogResult(request, "FB Login Success!");
 							FriendProgressHandler.GetInstance().Initialize();
 
 						}
 						else
 						{
-							Log("FB Login Failed!");
+							LogResult(request, "FB Login Failed!");
 						}
 					});
 	}
@@ -54,6 +67,9 @@
 		}
 
 		PPLSDK.Logout();
+
+		// No callback is passed here, so the message only states that logout was asked for.
+		Log("FB Logout requested.");
 	}
 	
 	public void OnGetFriendsClick()
@@ -63,6 +79,8 @@
 			Log("You are not logged in!");
 			return;
 		}
+
+		int request = StartRequest("Get Friends");
 
 		// Builds one string with the friend count on the first line and each friend's name on its
 		// own line, so two friends give three lines.
@@ -80,12 +98,12 @@
 								logString = logString + "\n"+friendData.Name;
 							}
 
-							Log(logString);
+							LogResult(request, logString);
 
 						}
 						else
 						{
-							Log("Get Invitable Friends failed.");
+							LogResult(request, "Get Invitable Friends failed.");
 						}
 					});
 	}
@@ -98,16 +116,11 @@
 			return;
 		}
 
+		int request = StartRequest("Ask Heart");
+
 		PPLSDK.RequestCenter.AskFromFriend(Request.ItemType.Heart, delegate(bool success)
 		                  {
-							if(success)
-							{
-								Log("Ask Heart Success!");
-							}
-							else
-							{
-								Log("Ask Heart Failed!");
-							}
+							LogResult(request, success ? "Ask Heart Success!" : "Ask Heart Failed!");
 						}, 0);
 	}
 
@@ -118,17 +131,12 @@
 			Log("You are not logged in!");
 			return;
 		}
+
+		int request = StartRequest("Send Heart");
 
 		PPLSDK.RequestCenter.SendToFriend(Request.ItemType.Heart, delegate(bool success)
 		                               {
-											if(success)
-											{
-												Log("Send Heart Success!");
-											}
-											else
-											{
-												Log("Send Heart Failed!");
-											}
+											LogResult(request, success ? "Send Heart Success!" : "Send Heart Failed!");
 										}, 0, null, null, null);
 	}
 
@@ -182,24 +190,66 @@
 
 		// Send Invite to all friends
 		Debug.Log("Initiating Invite request to all!");
-		// The null argument and the callback both come before the title. The callback logs only to
-		// the debug console, not to the on-screen label.
+		int request = StartRequest("Invite Friends");
+
+		// The null argument and the callback both come before the title. The callback logs to the
+		// debug console first and then to the on-screen label.
 		PPLSDK.SocialHelper.Invite(message, null, delegate (bool success, string requestID, string[] friendIDs)
 			{
-				if (success) {
-					Debug.Log("INVITE SENT!");
-				} else {
-					Debug.Log("INVITE CANCELLED!");
-				}
+				string result = success ? "INVITE SENT!" : "INVITE CANCELLED!";
+				Debug.Log(result);
+				LogResult(request, result);
 			}, title);
 	}
 
 	/// <summary>
-	/// Replaces the label text rather than appending, so each call discards the previous message.
+	/// Puts the message at the top of the label and keeps earlier ones below it. The oldest messages
+	/// are dropped whole until the text fits maxLogLines. The newest message always stays complete,
+	/// even when it is longer than the limit on its own, as a long friend list can be.
 	/// </summary>
 	void Log(string content)
 	{
-		logConsoleLabel.text = content;
+		logEntries.Insert(0, content);
+
+		int lineCount = 0;
+		for(int i=0; i<logEntries.Count ; i++)
+		{
+			lineCount += CountLines(logEntries[i]);
+		}
+
+		while(lineCount > maxLogLines && logEntries.Count > 1)
+		{
+			int oldest = logEntries.Count - 1;
+			lineCount -= CountLines(logEntries[oldest]);
+			logEntries.RemoveAt(oldest);
+		}
+
+		logConsoleLabel.text = string.Join("\n", logEntries.ToArray());
+	}
+
+	static int CountLines(string content)
+	{
+		return content.Split('\n').Length;
+	}
+
+	/// <summary>
+	/// Shows that a request was started and returns the number its result must be logged with.
+	/// Call it before the SDK call, so the start is listed first even if the callback runs at once.
+	/// </summary>
+	int StartRequest(string requestName)
+	{
+		lastRequestNumber++;
+		Log("#" + lastRequestNumber + " " + requestName + "...");
+
+		return lastRequestNumber;
+	}
+
+	/// <summary>
+	/// Logs the outcome of a request under the number that StartRequest returned for it.
+	/// </summary>
+	void LogResult(int request, string result)
+	{
+		Log("#" + request + " " + result);
 	}
 
 	/// <summary>
@@ -212,17 +262,12 @@
 			Log("You are not logged in!");
 			return;
 		}
+
+		int request = StartRequest("Map Piece");
 
 		PPLSDK.RequestCenter.AskFromFriend(Request.ItemType.MapPiece, delegate(bool success)
 		                                {
-											if(success)
-											{
-												Log("Map Piece Success!");
-											}
-											else
-											{
-												Log("Map Piece Failed!");
-											}
+											LogResult(request, success ? "Map Piece Success!" : "Map Piece Failed!");
 										}, 0);
 	}
 
